The readiness check for a new Azure AD application gives wrong or late answers. A dropped connection, a timeout or a reply that is not usable JSON ends it as "not ready" on the first attempt, although such failures often pass. A refusal that waiting cannot cure still uses all five attempts, and a pause follows even the last one. Passing failures should count as one failed attempt and be tried again, going to the event log instead of the console. Hopeless refusals should end the check at once, and no pause should follow the final attempt.

The check exists because a freshly generated secret takes a while to become active, so asking for a token once is not enough. The loop allows five attempts with a ten-second pause. What it lacks is any idea of why an attempt failed. It sees either a token, an empty string or an exception, and these three do not line up with the three things it ought to do: accept, wait, or give up.

The exception case is the most harmful. PostAsync throws when the connection fails or the request times out, and JObject.Parse throws when the body is not JSON, for example an HTML page from a proxy. Neither is caught inside getToken, so it surfaces from Wait as an AggregateException and the method returns false. One short network fault on attempt 1 therefore discards the four attempts that remain. The caller turns the result into an error code of 0 or 1, so the application is reported as unusable when it may be perfectly fine.

The same happens with JSON that lacks an expected field. The indexer gives null for a missing access_token, error or error_description, and ToString on that null throws. A success reply without a token, or an error reply without a description, thus ends the check for a reason that has nothing to do with the application.

The empty-string case has the opposite fault. Every refusal the server words as JSON with both an error and a description comes back as an empty token, so a malformed request is repeated exactly like a secret that is not active yet. The error code that would tell them apart is read and logged, then dropped. Finally, the sleep is unconditional in the failure branch, so it also runs after attempt 5, when nothing will be asked again.

The cure is for getToken to return more than a string. I give it a small private result type, TokenReply, holding the token and a flag that says whether the refusal is final. An empty token without the flag means try later. That covers the three cases without an outcome enumeration, and the existing test on an empty access_token in the loop can stay as it is.

I could instead move the existing catch inside the loop and carry on after any exception. That is shorter, but it would also repeat failures that come from our own input, such as a login address that cannot be formed, and it would do nothing about final refusals. I prefer to catch in getToken exactly the types that stand for a passing fault: HttpRequestException, TaskCanceledException and JsonReaderException. No cancellation token is passed to PostAsync, so a cancelled task there can only be the client's own timeout. Anything else still reaches the outer catch, is printed to the console and returns false immediately.

Deciding which refusals are final needs care, because a wrong entry would break the very case the loop serves. invalid_client is what a secret that has not spread yet probably produces, and unauthorized_client probably appears while the application itself is still unknown to the directory, so both must keep being retried. I list only invalid_request and invalid_resource. The first says that the request is malformed or names something the server does not accept, the second that the resource is wrong, and the request body is the same on every attempt. Any code not on the list is retried, so an unfamiliar one costs time and not correctness.

Take a reply of invalid_request with a description. Today the loop makes five requests, sleeps ten seconds after each and returns false after at least fifty seconds. With the new behaviour it logs the error, logs the failed attempt 1, notes that no further attempts follow and returns false after one request and no pause.

Now take an HTML page on attempt 1 and a proper token on attempt 2. Today Parse throws on the page and the answer is false, with the second request never made. Afterwards the page is logged as an unreadable reply together with its status, the loop waits ten seconds, attempt 2 brings the token and the answer is true. For invalid_client five times over, the answer is false in both versions, but the sleeping drops from fifty seconds to forty, because the pause now depends on another attempt being left.

There is a cost on a machine with no network at all. Today that gives false after the first failure; afterwards it gives false only after five failures and forty seconds of pauses. If each request runs into the client's timeout, which is 100 seconds by default, the whole check can take around nine minutes. I accept this because the loop cannot know in advance that a fault will last. I leave the timeout alone, since shortening it would change which slow but good replies are accepted. Whether whoever waits for the answer has a shorter limit still has to be checked.

The place where failures are reported shifts too. Connection faults, timeouts and unreadable replies now go through EvEventLogger like the refusals, and no longer produce the "Exception Message" line on the console. For an AggregateException that line is usually too general to help anyway, so I log the base exception's message for connection failures. The comment in the outer catch has to say that only the remaining exceptions arrive there, and the comments about the loop and about Wait need the same correction.

For the missing fields I add a helper, readField, that yields an empty string when the reply lacks the name. A success reply without a token then becomes an ordinary failed attempt. An error reply without a code also yields an empty string, which is not on the final list, so it is retried. The logged error text keeps its wording.

The method's signature and the meaning of its result stay the same: true still requires a non-empty token. The request's address, body fields and grant are untouched, so the server sees the same request as before, only sometimes more or fewer of them. JsonReaderException lives in Newtonsoft.Json, which needs its own using line beside the Linq one; the library itself is already in use.

Tests should run against a local endpoint that plays back a series of replies and counts requests. The cases worth pinning down are a non-JSON body followed by a token giving true after two requests, invalid_request giving false after exactly one, invalid_client followed by a token giving true, and five invalid_client replies giving false after five requests with four pauses. A success body without access_token followed by a good one should also give true. The ten-second pause makes such tests slow, so giving it a name beside MAXRETRYATTEMPT at least keeps it in one place.

@@ -2,12 +2,14 @@
  * Checks whether an Azure AD application can authenticate by asking for an OAuth2
  * client-credentials token with its ID and secret. checkIsAppReadyForUse first points the static
  * login and resource URLs at the chosen cloud. It then runs the async getToken synchronously
- * inside a retry loop, pausing after each failed attempt. It returns true only when a non-empty
- * token comes back.
+ * inside a retry loop. Failures that may pass are tried again after a pause, while a refusal that
+ * waiting cannot cure ends the check at once. It returns true only when a non-empty token comes
+ * back.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ManagedLogging;
 using System.Threading.Tasks;
@@ -25,13 +27,29 @@
         /// </summary>
         static  string graphResoureUrl = "https://graph.microsoft.com";
         static readonly int MAXRETRYATTEMPT = 5;
+        static readonly int RETRYDELAYMS = 10000;
+
+        // Error codes that stay the same however long we wait. invalid_client and
+        // unauthorized_client must not be listed: a new application or secret can cause them
+        // until it becomes active.
+        static readonly HashSet<string> finalErrors = new HashSet<string> { "invalid_request", "invalid_resource" };
+
+        /// <summary>
+        /// What one token request came to. AccessToken is empty unless a token was received.
+        /// IsFinal is set when asking again would only bring the same refusal.
+        /// </summary>
+        private class TokenReply
+        {
+            public string AccessToken = string.Empty;
+            public bool IsFinal = false;
+        }
 
         public static bool checkIsAppReadyForUse(string sAzureAppID, string sAzureAppSecret, string sTentantID, AppMsg.MSCloudRegion cloudRegion)
         {
             string methodName = "checkIsAppReadyForUse";
 
             // attempt counts from 1. The loop runs while attempt is at most MAXRETRYATTEMPT and no
-            // token has arrived, giving up to 5 requests.
+            // token has arrived, giving up to 5 requests. A final refusal leaves the loop early.
             int attempt = 1;
             string access_token = string.Empty;
            
@@ -39,25 +57,32 @@
             EvEventLogger.Instance.DebugLvl(2, methodName, "Graph Url set to [{0}] [{1}]", graphLoginUrl, graphResoureUrl);
             try
             {
-                Task<string> greetingTask;
+                Task<TokenReply> greetingTask;
                 do
                 {
                     EvEventLogger.Instance.DebugLvl(2, methodName, "Attempting to get access token..");
-                    // Task.Run followed by Wait blocks the caller until the request finishes. An
-                    // exception inside getToken surfaces from Wait wrapped in an
+                    // Task.Run followed by Wait blocks the caller until the request finishes.
+                    // getToken turns connection failures, timeouts and unreadable replies into an
+                    // empty token. Any other exception surfaces from Wait wrapped in an
                     // AggregateException and is handled by the catch below, which returns false.
-                    greetingTask = Task.Run<string>(async () => await getToken(sAzureAppID, sAzureAppSecret, sTentantID));
+                    greetingTask = Task.Run<TokenReply>(async () => await getToken(sAzureAppID, sAzureAppSecret, sTentantID));
                     greetingTask.Wait();
-                    access_token = greetingTask.Result;
+                    access_token = greetingTask.Result.AccessToken;
                     if (string.IsNullOrEmpty(access_token))
                     {
                         EvEventLogger.Instance.DebugLvl(1, methodName, "Failed to get access token. Attempt [{0}]", attempt);
+                        if (greetingTask.Result.IsFinal)
+                        {
+                            EvEventLogger.Instance.DebugLvl(1, methodName, "Waiting cannot cure this error. No further attempts.");
+                            break;
+                        }
                         attempt = attempt + 1;
-                        // The 10-second pause also follows the fifth failure: attempt becomes 6,
-                        // the loop ends, and five failures take at least 50 seconds before false
-                        // is returned.
-                        System.Threading.Thread.Sleep(10000);
-                        // There is delay between secret entry generation in AD and aptype to become active.
+                        // Pause only when another attempt follows.
+                        if (attempt <= MAXRETRYATTEMPT)
+                        {
+                            // There is delay between secret entry generation in AD and aptype to become active.
+                            System.Threading.Thread.Sleep(RETRYDELAYMS);
+                        }
                     }
                     else
                     {
@@ -72,16 +97,16 @@
             catch (Exception e)
             {
         
-                // The exception is written to the console, not to the event logger.
+                // Only exceptions that getToken does not handle itself arrive here. They are
+                // written to the console, not to the event logger.
                 Console.WriteLine("Exception Message {0}", e.Message);
                 return false;
             }
             return !string.IsNullOrEmpty(access_token);
         }
              
-        private static async Task<string> getToken(string sAzureAppID, string sAzureAppSecret, string sTentantID)
+        private static async Task<TokenReply> getToken(string sAzureAppID, string sAzureAppSecret, string sTentantID)
         { // asynchronous method always return type as Task<T>, where T is type of returened value inside method
-            string access_token = string.Empty;
             Dictionary<string, string> httpReqBodyList = new Dictionary<string, string>();
             httpReqBodyList["client_id"] = sAzureAppID;
             httpReqBodyList["client_secret"] = sAzureAppSecret;
@@ -93,25 +118,49 @@
             string loginUrl = graphLoginUrl + string.Format("{0}/OAuth2/token", sTentantID);
             HttpClient client = new HttpClient();
             
-            var response = await client.PostAsync(loginUrl, httpReqBody); // Non-Blocking Call
-            string jsonHttpResponse = await response.Content.ReadAsStringAsync(); // Get HTTP Response
-            // The body is parsed as JSON before the status is checked, so a non-JSON reply throws,
-            // and the exception reaches the caller's catch.
-            JObject joResponse = JObject.Parse(jsonHttpResponse); // Read Json
+            HttpResponseMessage response = null;
+            JObject joResponse;
+            try
+            {
+                response = await client.PostAsync(loginUrl, httpReqBody); // Non-Blocking Call
+                string jsonHttpResponse = await response.Content.ReadAsStringAsync(); // Get HTTP Response
+                joResponse = JObject.Parse(jsonHttpResponse); // Read Json
+            }
+            catch (HttpRequestException e)
+            {
+                EvEventLogger.Instance.DebugLvl(1, "getToken", "Connection failed: {0}", e.GetBaseException().Message);
+                return new TokenReply();
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the timeout of HttpClient.
+                EvEventLogger.Instance.DebugLvl(1, "getToken", "Request timed out.");
+                return new TokenReply();
+            }
+            catch (JsonReaderException e)
+            {
+                // For example an HTML error page from a proxy.
+                EvEventLogger.Instance.DebugLvl(1, "getToken", "Unreadable reply with status [{0}]: {1}", (int)response.StatusCode, e.Message);
+                return new TokenReply();
+            }
+
             if (response.IsSuccessStatusCode)
             {
-                // The success body is expected to contain access_token. The JObject indexer gives
-                // null for a missing key, and ToString on it would throw.
-                access_token = joResponse["access_token"].ToString(); // "access_token":"<TOKEN_VALUE>" 
+                // A success body without access_token counts as a failed attempt.
+                return new TokenReply { AccessToken = readField(joResponse, "access_token") }; // "access_token":"<TOKEN_VALUE>"
             }
-            else
-            {
-                string error = joResponse["error"].ToString(); // "error":"<ERROR>"
-                string errorDiscription = joResponse["error_description"].ToString(); // "error_description":"<ERROR_DESCR>"
-                EvEventLogger.Instance.DebugLvl(1, "getToken", "Error :{0}, Error Descirption {1}", error, errorDiscription);
-            }
-            
-            return access_token;
+
+            string error = readField(joResponse, "error"); // "error":"<ERROR>"
+            string errorDiscription = readField(joResponse, "error_description"); // "error_description":"<ERROR_DESCR>"
+            EvEventLogger.Instance.DebugLvl(1, "getToken", "Error :{0}, Error Descirption {1}", error, errorDiscription);
+            return new TokenReply { IsFinal = finalErrors.Contains(error) };
+        }
+
+        // Gives an empty string for a field that the reply does not contain.
+        private static string readField(JObject joResponse, string fieldName)
+        {
+            JToken fieldValue = joResponse[fieldName];
+            return fieldValue == null ? string.Empty : fieldValue.ToString();
         }
 
         /// <summary>
